When WrapString inserts a line break, the selection indices it returns move forward even if the break falls after them. A selection on an early line of a long text therefore comes back pointing at the wrong characters of the wrapped text, and the drift grows with each further break. SelStart and SelEnd should count only the inserted breaks that come before the selected characters.

In both places where the layout inserts its own '\n', selStart, selEnd and i all go up by one unconditionally. For i this is right, because it is the running index and a character has just been appended in front of whatever comes next. For the two selection indices it is right only when they lie at or beyond the break. An index the layout has already passed refers to a character whose place in the wrapped text is settled, and a later '\n' does not move it.

Take "aaaa bbbb" with the break landing before "bbbb", so i is 5 at that moment, and a selection from 0 to 4 over the first word. The present lines turn this into 1 and 5 while i becomes 6. In the wrapped text that range covers "aaa " instead of "aaaa". Every further break adds another one to both ends, so in a long paragraph the range wanders well away from the word. With the comparison in place, 0 and 4 are both below 5 and stay put, and i still becomes 6. A selection from 5 to 9 over the second word gives 6 and 10 both before and after the change, which is correct because the '\n' really does sit in front of it.

The boundary needs care. An index equal to i belongs to the first character that goes onto the new line, so it has to move with that character; the comparison is therefore "at or after", not strictly after. It also has to happen before i is incremented, since i at that point is still the position the '\n' takes. The start and end need separate checks, because a selection can span a break: from 2 to 7 with the same break, the start should stay at 2 and the end should become 8, where today the start becomes 3.

I considered counting breaks and correcting both indices once at the end, but the loop relies on the indices sharing coordinates with i while it looks for the selection, so adjusting them at the moment of the break is the smaller and safer step. The pixel positions should probably not change: an index that has been passed is below i before the break and remains below it afterwards, so it cannot match a later piece of text, and an index still ahead keeps the same distance from i as it has now.

A test should pin SelStart and SelEnd for a selection wholly before a break, one starting exactly at it, and one spanning it, ideally with several breaks so that accumulated drift would show. It should do so both for ordinary words and for a single word wider than the line, since the two insertion places are separate. The existing tests pass a selEnd of text.Length and look at SelStartPos and SelEndPos, so they exercise the positions rather than these indices.

@@ -229,10 +229,18 @@
 
 						curHeight += newlineHeight;
 						builder.Append('\n');
-						// selStart, selEnd and i move forward by one so they stay in wrapped-text
-						// coordinates after the inserted '\n'.
-						selStart++;
-						selEnd++;
+						// i is the index the inserted '\n' takes in the wrapped text. A selection
+						// index at or after it moves forward by one along with i, so it stays in
+						// wrapped-text coordinates. An index before the break already points at the
+						// right character and is left alone.
+						if (selStart >= i)
+						{
+							selStart++;
+						}
+						if (selEnd >= i)
+						{
+							selEnd++;
+						}
 						i++;
 						// Only breaks inserted before the cursor is found are counted. They are
 						// subtracted at the end to get back a raw index.
@@ -321,8 +329,16 @@
 
 								builder.Append('\n');
 								curHeight += newlineHeight;
-								selStart++;
-								selEnd++;
+								// Only selection indices at or after the inserted '\n' move with it;
+								// earlier ones are already final.
+								if (selStart >= i)
+								{
+									selStart++;
+								}
+								if (selEnd >= i)
+								{
+									selEnd++;
+								}
 								i++;
 								if (cursorPos != null && newCursorIndex == -1)
 								{
